When applications are imported from XML, the warning about servers that were not imported gives only server names. It does not say which applications lost those servers, and a server refused for several applications is repeated once for each of them. An administrator has to answer the warning without knowing what is affected. The warning should list each refused server once and, beneath it, the applications it was dropped from, under the names they will have after the import. When the warning appears, and the warnings about applications and users, should stay as they are.

Validate gathers refused servers in one flat list of strings. For every imported state that passes ValidateAppType it calls PrepServerBindings and appends whatever comes back to rejectedServers with AddRange. The loop knows at that moment which application it is working on, but only the server name is kept, so the link between the two is lost. When the error handler runs later, it can hand WarnIfNotEmpty nothing better than that list.

Take two applications, Editor and Viewer. Editor has SRV2 refused, and Viewer has SRV2 and then SRV3 refused. Under the present lines the list is SRV2, SRV2, SRV3. The repeat hints that more than one application is involved but not which, and nothing says that SRV3 matters only to Viewer. With the change the entries become SRV2, then Editor and Viewer indented below it, then SRV3 with Viewer below it. The person who has to decide whether to go on can then see what each missing server costs.

I could turn the grouping round and print one entry per application followed by its servers, which would need less bookkeeping. The warning is about servers, though, going by its key $WarningServersNotImported, and a server that is absent from this farm is probably refused for many applications at once. Leading with the server states that cause once. I also prefer application names on their own lines to a joined list after the server, because a server used by dozens of applications would otherwise produce one very long line.

To hold the data I keep rejectedServers as it is and add a second list, affectedApps, in which each position holds the application names for the server at the same position. A dictionary keyed by server name would look tidier, but it rejects a null key, which the present list tolerates, and it makes no promise about enumeration order. With IndexOf on the existing list, servers stay in the order in which they are first refused, and names are compared exactly, including case. The search is linear, which is fine for the handful of refused servers I expect in an import.

The name I record is state.AppName as it stands after PrepNames has run for the state. PrepNames probably adjusts the name so that it is free in the target folder, so this is the name the administrator will look for afterwards. The name in the XML could belong to a different application that already exists there. If two imported applications do end up with the same name, both appear under the server, which is accurate because both lost it.

I leave WarnIfNotEmpty alone. The server selection page and the settings import task also call it with plain lists of server names, and their output has no reason to change. Instead, a small helper flattens the two lists into entries just before the call. The extra indentation for application names is part of the entry text and relies on WarnIfNotEmpty writing one entry per line, which still has to be checked but is probably so. No new message text is needed, because the nesting carries the meaning without any wording to translate.

Whether the warning appears at all does not change. The flattened list is empty exactly when no server has been refused, and as soon as one has, it holds at least the server and one application. The order of the three checks and the && between them also stay, so an answer that stops at the server warning still keeps the user check from running. The bindings are still examined by the same PrepServerBindings call with the same arguments.

A test should import two applications that share an unknown server, with one of them bound to a second unknown server as well, and check that the details name each server once with the right applications beneath it. A second case should import an application whose name is already taken in the folder and expect the adjusted name under the server. A third, with every server accepted, should confirm that no server warning is raised.

@@ -86,7 +86,10 @@
 			// imported app.
 			using (ComMgr comMgr = new ComMgr())
 			{
+				// The app names at an index of affectedApps belong to the server at the same index of
+				// rejectedServers.
 				List<string> rejectedServers = new List<string>();
+				List<List<string>> affectedApps = new List<List<string>>();
 				UserVerifier userVerifier = new UserVerifier(parent.Farm);
 				foreach (AppCmo.AppCmoBaseState state in imports)
 				{
@@ -99,7 +102,7 @@
 					PrepNames(state);
 					// Farm names are compared to decide whether UIDs in the XML can be trusted for
 					// this farm.
-					rejectedServers.AddRange(PrepServerBindings(
+					NoteRejectedServers(rejectedServers, affectedApps, (string)state.AppName, PrepServerBindings(
 						parent.Farm,
 						state.FarmName.Equals(parent.Farm.Name),
 						state.ServerBindings,
@@ -124,7 +127,7 @@
 							"$WarningAppsNotImported") &&
 						WarnIfNotEmpty(
 							parent.Extension,
-							new ReadOnlyCollection<string>(rejectedServers),
+							new ReadOnlyCollection<string>(DescribeRejectedServers(rejectedServers, affectedApps)),
 							"$WarningServersNotImported") &&
 						(userVerifier.RejectedUsers.Count == 0 || userVerifier.ShowError(parent.Extension, CtxButton.Yes | CtxButton.No) == CtxButton.Yes));
 				};
@@ -309,6 +312,42 @@
 
 		// UI helper functions
 
+		// Adds the servers rejected for one app. Each server is listed once, at the place of its
+		// first rejection, and collects the names of all apps that lost it.
+		private static void NoteRejectedServers(
+			List<string> rejectedServers,
+			List<List<string>> affectedApps,
+			string appName,
+			Collection<string> newlyRejected)
+		{
+			foreach (string server in newlyRejected)
+			{
+				int index = rejectedServers.IndexOf(server);
+				if (index < 0)
+				{
+					index = rejectedServers.Count;
+					rejectedServers.Add(server);
+					affectedApps.Add(new List<string>());
+				}
+				affectedApps[index].Add(appName);
+			}
+		}
+
+		// Builds the warning entries: each server, followed by its affected apps, indented.
+		private static List<string> DescribeRejectedServers(List<string> rejectedServers, List<List<string>> affectedApps)
+		{
+			List<string> entries = new List<string>();
+			for (int i = 0; i < rejectedServers.Count; i++)
+			{
+				entries.Add(rejectedServers[i]);
+				foreach (string appName in affectedApps[i])
+				{
+					entries.Add("    " + appName);
+				}
+			}
+			return entries;
+		}
+
 		public static bool WarnIfNotEmpty(CMIExtension ext, ReadOnlyCollection<string> list, string message)
 		{
 			if (list.Count == 0)
